The WAV loader has exactly one malformed-file test: a chunk whose size field reads -8. A dropped or damaged sound file can be broken in other ways, and none of them are pinned down. A chunk size so large that stepping past it overflows, a data chunk with no format chunk ahead of it, and a file cut off partway through its header are all untested. Each of these should load to nothing within a few seconds, without hanging or throwing. Without that, a bad asset could stall or crash loading while the suite stays green.

The existing WAV test builds a 48-byte buffer by hand. It writes "RIFF", a size field of 40 at offset 4, "WAVELIST" at offset 8 and -8 at offset 16, and leaves the rest as zeros. It writes that to a uniquely named temp file and runs Wav.Load on a worker task. It asserts that the task finishes within 5000 ms and that the result is null, then deletes the file in a finally block. This is a good shape for a robustness check. The timeout catches a loader that walks chunks forever, and the null check catches one that invents a clip out of garbage. The problem is that the shape is written inline for one input, so adding a second malformed file means copying all of it.

What I want is a small family of malformed files, each expected to load to nothing. The obvious neighbour of a negative chunk size is an absurdly large one. Suppose the loader steps from offset 12 by 8 plus the size field. With a size of int.MaxValue, 12 + 8 + 2147483647 wraps in 32-bit arithmetic to -2147483629. A loader written that way would then land before the start of the file and probably either throw or loop, much like the -8 case. Whether Wav.Load uses int offsets still has to be checked, but the test should pin the outcome either way.

The second case is a well-formed RIFF/WAVE container whose only chunk is "data", with no "fmt " chunk before it. A loader that reads samples before it has a sample rate, channel count and bit depth would build a clip from undefined values. Null is the honest answer. I size that data chunk at 28 so it covers the rest of the 48-byte file exactly, because I want the missing format chunk to be the only fault.

The third case is truncation. A download or copy that stops early leaves a prefix of a valid file. I take a header whose only chunk is "fmt " with size 16 and cut it at 0, 4, 12, 20 and 30 bytes. Those cuts give an empty file, a file cut just after "RIFF", one cut just after "WAVE", one with a chunk header but no body, and one whose format body is only partly there. That is naturally an xUnit Theory with InlineData, since Xunit is already imported. Taking a prefix is a one-liner with Take and ToArray from System.Linq, which the file already uses.

To keep these cases short I factor out two static helpers. The first writes bytes to a temp file, runs Wav.Load on a task and asserts the 5 s limit. It returns whatever the loader produced and deletes the file in a finally, exactly as the current test does. The second builds a buffer of a given length. It writes "RIFF", then length minus 8 as the RIFF size, then "WAVE" followed by a four-character chunk id, then the chunk's size field at offset 16. The rest stays zero.

For the existing case, length 48, id "LIST" and size -8 reproduce the current bytes. The RIFF size comes out as 48 - 8 = 40, which matches the literal 40 now written at offset 4. So the refactored test checks exactly what it checks today: same bytes, same clip name "mw_arma_broken_0", same 5000 ms limit, same null assertion.

I considered a single helper that also asserts null. The assertion belongs in each test so the intent reads at the call site, and a later test may want a non-null result from a valid file. I also considered writing each malformed file as a literal byte array. A helper parameterised by length, chunk id and size is easier to read, because each test then states only the one field it corrupts.

There are edge cases in the helpers themselves. For a zero-length truncation, Take(0) gives an empty array and File.WriteAllBytes writes an empty file, which Wav.Load must treat as nothing. Each new case gets its own clip name ("mw_arma_broken_1" onward) so that, if the loader keeps clips by name, no case can be satisfied by a clip left over from another. The truncated prefixes of 12 bytes or more carry a RIFF size of 40 that overstates the file. That is realistic for a cut file, and it is one more thing the loader must not trust.

The tests then pin down one rule: for each of these inputs, Wav.Load returns within 5 s and returns null rather than throwing. A throw would surface through load.Wait as an exception and fail the test, which is the intended strictness. No existing check is loosened, and the mesh and synth tests are untouched.

@@ -11,6 +11,33 @@
 {
     public class MeshAndSoundTests
     {
+        // Writes the bytes to a temporary .wav, loads it on a worker and hands back what Wav.Load
+        // returned, failing if it has not returned within 5 s.
+        static AudioClip LoadWithin5s(byte[] b, string name)
+        {
+            string f = Path.Combine(Path.GetTempPath(), "mw-" + Guid.NewGuid().ToString("N") + ".wav");
+            File.WriteAllBytes(f, b);
+            try
+            {
+                Task<AudioClip> load = Task.Run(() => Wav.Load(f, name));
+                Assert.True(load.Wait(5000), "Wav.Load did not return within 5 s");
+                return load.Result;
+            }
+            finally { File.Delete(f); }
+        }
+
+        // A RIFF/WAVE header for a file of `length` bytes, then one chunk with the given id and
+        // size field, then zeros.
+        static byte[] RiffWithChunk(int length, string id, int size)
+        {
+            byte[] b = new byte[length];
+            Encoding.ASCII.GetBytes("RIFF").CopyTo(b, 0);
+            BitConverter.GetBytes(length - 8).CopyTo(b, 4);
+            Encoding.ASCII.GetBytes("WAVE" + id).CopyTo(b, 8);
+            BitConverter.GetBytes(size).CopyTo(b, 16);
+            return b;
+        }
+
         [Fact]
         public void BoxDrawnByMBBakesIntoMeshWithItsBounds()
         {
@@ -69,20 +96,34 @@
         public void WavWithANegativeChunkSizeLoadsToNothing()
         {
             // A dropped sound file: RIFF header, then a chunk whose size field reads -8, then zeros.
-            byte[] b = new byte[48];
-            Encoding.ASCII.GetBytes("RIFF").CopyTo(b, 0);
-            BitConverter.GetBytes(40).CopyTo(b, 4);
-            Encoding.ASCII.GetBytes("WAVELIST").CopyTo(b, 8);
-            BitConverter.GetBytes(-8).CopyTo(b, 16);
-            string f = Path.Combine(Path.GetTempPath(), "mw-" + Guid.NewGuid().ToString("N") + ".wav");
-            File.WriteAllBytes(f, b);
-            try
-            {
-                Task<AudioClip> load = Task.Run(() => Wav.Load(f, "mw_arma_broken_0"));
-                Assert.True(load.Wait(5000), "Wav.Load did not return within 5 s");
-                Assert.Null(load.Result);
-            }
-            finally { File.Delete(f); }
+            Assert.Null(LoadWithin5s(RiffWithChunk(48, "LIST", -8), "mw_arma_broken_0"));
+        }
+
+        [Fact]
+        public void WavWithAChunkRunningFarPastTheEndLoadsToNothing()
+        {
+            // A size field so large that stepping past the chunk overflows a 32-bit offset.
+            Assert.Null(LoadWithin5s(RiffWithChunk(48, "LIST", int.MaxValue), "mw_arma_broken_1"));
+        }
+
+        [Fact]
+        public void WavWithSamplesButNoFormatLoadsToNothing()
+        {
+            // A data chunk filling the rest of the file, with no fmt chunk ahead of it.
+            Assert.Null(LoadWithin5s(RiffWithChunk(48, "data", 28), "mw_arma_broken_2"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(12)]
+        [InlineData(20)]
+        [InlineData(30)]
+        public void WavCutOffInsideItsHeaderLoadsToNothing(int length)
+        {
+            // A copy that stopped early: the first `length` bytes of a file with a 16-byte fmt chunk.
+            byte[] b = RiffWithChunk(48, "fmt ", 16).Take(length).ToArray();
+            Assert.Null(LoadWithin5s(b, "mw_arma_broken_cut_" + length));
         }
     }
 }
